On iOS, touching a control never opens its tooltip through the intended press-and-hold behaviour. The touch polling and the delayed show are present in the tooltip trigger, but nothing ever runs them. The configured wait before a touch tooltip appears therefore has no effect.

A finger held on the control for the configured wait should open the tooltip. Lifting the finger, cancelling the touch or sliding off the control before then should cancel it, and doing so afterwards should close it. A wait of zero should open the tooltip straight away on a tap and keep it open until the next tap.

Desktop and VR pointer behaviour must stay exactly as it is.

The trigger has two ways of reacting to input. The event system path uses OnPointerEnter and OnPointerExit: enter stores the PointerEventData and asks TooltipManager to show the tip, and exit asks it to hide. There is also a touch path built from UpdateIosTouch, DelayedShowToolTip and the ShowToolTipIos coroutine, driven by _iOSWaitBeforeTriggeringToolTip. The touch path is dead code. The class has no Update method, UpdateIosTouch is private and nothing calls it, and DelayedShowToolTip is never called either. On a phone, all that happens today is whatever the event system delivers, and that goes straight through TryShowToolTip with no wait at all. The 2.5 second default sits in the inspector doing nothing.

Even if something called them, the dormant pieces would not hold together. UpdateIosTouch reacts to a tap by calling OnPointerEnter, and that shows the tooltip at once, so the delayed show would still be skipped. It reads only Input.GetTouch(0). If a second finger lands, the index no longer refers to the finger that started the hold. ShowToolTipIos checks only that some touch at index 0 is not ended, not that it is the same finger or that it is still over the rect, and it calls EnterTipRect directly. That bypasses the enabled and dropdown checks that TryShowToolTip applies. DelayedShowToolTip returns without doing anything when the wait is zero or negative. Yet the release branch in UpdateIosTouch only hides when the wait is positive, which clearly means a zero wait should be a tap-to-show that stays up. So a zero wait currently means "never show" on the delayed path.

I want one owner for touch input on iOS. The first part is a small Update that runs UpdateIosTouch only when a touch-hold mode flag is set. That flag is computed in Awake from Application.platform being RuntimePlatform.IPhonePlayer, placed before the await so it is ready on the first frame. I do not base it on Application.isMobilePlatform, because standalone VR headsets run as Android players and would suddenly switch from controller hover to touch polling. Everything else in this file already calls the path iOS, so the platform check matches the naming.

The second part is OnPointerEnter and OnPointerExit returning early in touch-hold mode. If both the event system and the poll fed the single _currentPointerEventData field, a touch would produce two enter requests and interleaved exits for the one field. The poll already does its own rect hit test, so letting it own the pointer keeps the state simple. On every other platform these two methods behave exactly as before. That matters because the existing tests and example jobs call them directly and expect the immediate show together with the OnTooltipShown event coming back through the manager.

UpdateIosTouch becomes a loop over all current touches. On the first touch in the Began phase, any tooltip this trigger holds open is closed. If that touch lands inside the rect, a hold begins for its fingerId. For the finger already being tracked, with a positive wait, an Ended or Canceled phase or a position outside the rect ends the hold. With no touches at all and a positive wait, the hold also ends, which keeps the original release rule. Ending a hold goes through TryHideToolTip, so any pending delayed show is stopped and ExitTipRect is sent with the same pointer id that was used to enter.

Beginning a hold builds a PointerEventData whose pointerId is the finger's fingerId, instead of the hard-coded 0 the old poll used, and then calls DelayedShowToolTip. TooltipManager keys requests by pointer id, and since enter and exit always use the same stored event, any consistent id works. The finger id is the natural choice, and it is probably also what Unity's own touch input module would assign.

DelayedShowToolTip now treats a wait of zero or less as "show now" and calls TryShowToolTip. That gives the tap-to-show behaviour the release branch was written for. With a positive wait it starts ShowToolTipIos as before. After the wait, the coroutine clears its own handle. It then looks up the tracked finger by id instead of by index, and requires that finger to be neither Ended nor Canceled and still inside the rect. Only then does it call TryShowToolTip, so the enabled check, the null pointer check and the expanded-dropdown check all apply to delayed shows as well. I pull the canvas-camera lookup and RectangleContainsScreenPoint into one helper, because the poll and the coroutine both need the same hit test. I also add a helper that stops the pending coroutine, used by TryHideToolTip, DelayedShowToolTip and OnDisable.

OnDisable needs that stop explicitly. Disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject does. Without the stop, a hold started just before the component was disabled would wake up later and try to show. TryShowToolTip's enabled check would refuse it, and the coroutine would clear its own handle once it woke. OnDisable also forgets the tracked finger.

Take a concrete case with the default wait of 2.5 seconds on an iPhone. A finger goes down on the button at t = 0 and lifts at t = 1. Today nothing of the touch path runs. If the event system delivers an enter, the tooltip shows immediately on touch, and it vanishes whenever the event system's exit arrives. After the change, the tap begins a hold with that finger's id and starts the coroutine. The lift at t = 1 ends the hold, stops the coroutine and sends an exit, and no tooltip ever appears. If the finger instead stays down until t = 2.5 without leaving the rect, the coroutine finds the same finger still in the Moved or Stationary phase and inside the rect, and TryShowToolTip asks TooltipManager to enter the tip. Sliding off at t = 3 then ends the hold and hides it.

With the wait set to 0, a tap on the control shows the tooltip at once. When the finger lifts, touchCount drops to zero, but the release rule only fires for a positive wait, so the tooltip stays open. The next tap anywhere first closes it. If that tap is on the same control, a fresh hold starts and the tooltip shows again, which matches what the dormant code intended.

Some edge cases need care. A second finger landing elsewhere while the first is held counts as a new Began touch, and it closes the open tooltip. That matches the old "any new tap dismisses" rule, and I keep it deliberately. An expanded dropdown makes TryShowToolTip refuse, so holding over an open list shows nothing. When no RectTransform exists, Awake disables the component, so Update never runs and the poll cannot touch a null rect. The comment on _currentPointerEventData claims it is non-null only while a pointer is over the rect, which is no longer true for the zero-wait tap that keeps the tooltip open, so I correct it. I also add a sentence about touch handling to the header.

Tests should pin down a few things. Outside iOS, OnPointerEnter followed by OnPointerExit still shows and hides exactly as today, events included. The coroutine must not show after the finger has ended or moved outside the rect. A zero wait must show immediately from DelayedShowToolTip. Disabling the component during a pending hold must leave no coroutine running.

@@ -5,6 +5,9 @@
  * offline mode or configured disable text. Setters refresh an open tooltip through UpdateTooltip,
  * which acts only while a pointer is over the rect. The two public display methods raise
  * OnTooltipShown and OnTooltipHidden.
+ * On iOS the event system callbacks are ignored and touches are polled in Update instead: a
+ * finger held on the rect for _iOSWaitBeforeTriggeringToolTip seconds opens the tooltip, and
+ * lifting it or sliding off closes it. With no wait a tap opens it until the next tap.
  */
 using System.Collections;
 using System;
@@ -58,8 +61,8 @@
         private RectTransform _myRectT;
         private WristButton _wristButton;
         /// <summary>
-        /// Non-null only while a pointer is over the rect; every show, update and hide path checks
-        /// it first.
+        /// Non-null only while a pointer is over the rect, or on iOS with no hold wait while a
+        /// tapped tooltip stays open; every show, update and hide path checks it first.
         /// </summary>
         private PointerEventData _currentPointerEventData;
 
@@ -68,6 +71,15 @@
         private PermissionInteractable _permissionInteractable;
         
         private Coroutine _iOSTriggerTooltipCoroutine;
+        /// <summary>
+        /// True on iOS, where touches are polled in Update and the event system's enter and exit
+        /// callbacks are ignored.
+        /// </summary>
+        private bool _touchHoldMode;
+        /// <summary>
+        /// fingerId of the touch that started the current hold, or -1 when no hold is running.
+        /// </summary>
+        private int _touchFingerId = -1;
         private TMP_Dropdown _dropdown;
 
         public event Action OnTooltipHidden;
@@ -101,6 +113,9 @@
             
             _dropdown = GetComponent<TMP_Dropdown>();
 
+            // Decided before the first await so the touch polling is in place from the first frame.
+            _touchHoldMode = Application.platform == RuntimePlatform.IPhonePlayer;
+
             _wristButton = GetComponentInParent<WristButton>();
             if (_wristButton != null)
             {
@@ -114,42 +129,101 @@
         }
 
         
+        private void Update()
+        {
+            if (_touchHoldMode)
+            {
+                UpdateIosTouch();
+            }
+        }
+
         private void UpdateIosTouch()
         {
-            if (Input.touchCount == 0 && _currentPointerEventData != null && _iOSWaitBeforeTriggeringToolTip > 0f)
-            {
-                OnPointerExit(_currentPointerEventData);
-                return;
-            }
-            
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    Vector2 tapPosition = Input.GetTouch(0).position;
-
+            if (Input.touchCount == 0)
+            {
+                // With a positive wait the tooltip lives only while the finger is held. With no
+                // wait a tap leaves it open until the next tap.
+                if (_currentPointerEventData != null && _iOSWaitBeforeTriggeringToolTip > 0f)
+                {
+                    EndTouchHold();
+                }
+                return;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    // Any new tap closes the tooltip this trigger holds open, wherever it lands.
                     if (_currentPointerEventData != null)
                     {
-                        OnPointerExit(_currentPointerEventData);
+                        EndTouchHold();
                     }
-                    
-                    Canvas canvas = _myRectT.GetComponentInParent<Canvas>();
-                    Camera cam = null;
-                    if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+
+                    if (ContainsScreenPoint(touch.position))
                     {
-                        cam = canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+                        BeginTouchHold(touch);
                     }
-                    
-                    if (RectTransformUtility.RectangleContainsScreenPoint(_myRectT, tapPosition, cam))
+                    return;
+                }
+
+                if (touch.fingerId == _touchFingerId && _iOSWaitBeforeTriggeringToolTip > 0f)
+                {
+                    if (touch.phase is TouchPhase.Ended or TouchPhase.Canceled || !ContainsScreenPoint(touch.position))
                     {
-                        OnPointerEnter(new PointerEventData(EventSystem.current)
-                        {
-                            pointerId = 0,
-                            position = tapPosition
-                        });
+                        EndTouchHold();
+                        return;
                     }
                 }
             }
+        }
+
+        private void BeginTouchHold(Touch touch)
+        {
+            _touchFingerId = touch.fingerId;
+            _currentPointerEventData = new PointerEventData(EventSystem.current)
+            {
+                pointerId = touch.fingerId,
+                position = touch.position
+            };
+            DelayedShowToolTip();
+        }
+
+        private void EndTouchHold()
+        {
+            _touchFingerId = -1;
+            // TryHideToolTip also stops a pending delayed show, and needs the pointer still set.
+            TryHideToolTip();
+            _currentPointerEventData = null;
+        }
+
+        private bool TryGetTrackedTouch(out Touch trackedTouch)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == _touchFingerId)
+                {
+                    trackedTouch = touch;
+                    return true;
+                }
+            }
+
+            trackedTouch = default;
+            return false;
+        }
+
+        private bool ContainsScreenPoint(Vector2 screenPosition)
+        {
+            Canvas canvas = _myRectT.GetComponentInParent<Canvas>();
+            Camera cam = null;
+            if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            {
+                cam = canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+            }
+
+            return RectTransformUtility.RectangleContainsScreenPoint(_myRectT, screenPosition, cam);
         }
     
         public string GetTooltip()
@@ -188,12 +262,25 @@
             // enter.
             _currentPointerEventData = null;
             
+            _touchFingerId = -1;
+
+            // Disabling the component does not stop its coroutines, so a pending delayed show is
+            // stopped here.
+            StopDelayedShow();
+
             //Tooltip should never stay on because of a disable
             TooltipManager.Instance?.DisableTrigger(this);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            // On iOS the touch polling in Update owns the pointer, so the event system's enter is
+            // ignored rather than competing with it.
+            if (_touchHoldMode)
+            {
+                return;
+            }
+
             _currentPointerEventData = eventData;
             if (TryShowToolTip())
             {
@@ -204,6 +291,11 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            if (_touchHoldMode)
+            {
+                return;
+            }
+
             // The pointer that leaves is taken off the tooltip, not the one that entered last.
             _currentPointerEventData = eventData;
             // TryHideToolTip reads _currentPointerEventData, so the field must be set before this
@@ -246,31 +338,42 @@
 
         void DelayedShowToolTip()
         {
+            StopDelayedShow();
+
+            // With no wait configured the tap shows the tooltip straight away.
             if (_iOSWaitBeforeTriggeringToolTip <= 0f)
             {
-                return;
-            }
-
+                TryShowToolTip();
+                return;
+            }
+        
+            _iOSTriggerTooltipCoroutine = StartCoroutine(ShowToolTipIos(_iOSWaitBeforeTriggeringToolTip));
+        }
+
+        private void StopDelayedShow()
+        {
             if (_iOSTriggerTooltipCoroutine != null)
             {
                 StopCoroutine(_iOSTriggerTooltipCoroutine);
                 _iOSTriggerTooltipCoroutine = null;
             }
-        
-            _iOSTriggerTooltipCoroutine = StartCoroutine(ShowToolTipIos(_iOSWaitBeforeTriggeringToolTip));
         }
         
         IEnumerator ShowToolTipIos (float waitTimeInSeconds)
         {
             yield return new WaitForSeconds(waitTimeInSeconds);
-            
-            if (Input.touchCount > 0)
-            {
-                Touch touch = Input.GetTouch(0);
-                if (touch.phase is not TouchPhase.Ended and not TouchPhase.Canceled)
-                {
-                    TooltipManager.Instance?.EnterTipRect(this, _currentPointerEventData.pointerId, _myRectT, GetFullText());
-                }
+            _iOSTriggerTooltipCoroutine = null;
+
+            if (!TryGetTrackedTouch(out Touch touch))
+            {
+                yield break;
+            }
+
+            // The same finger must still be down and still over the rect once the wait is over.
+            // TryShowToolTip then applies the enabled, pointer and dropdown checks.
+            if (touch.phase is not TouchPhase.Ended and not TouchPhase.Canceled && ContainsScreenPoint(touch.position))
+            {
+                TryShowToolTip();
             }
         }
 
@@ -335,11 +438,7 @@
         
             // Stops any pending delayed show, so it cannot open the tooltip after the pointer has
             // left.
-            if (_iOSTriggerTooltipCoroutine != null)
-            {
-                StopCoroutine(_iOSTriggerTooltipCoroutine);
-                _iOSTriggerTooltipCoroutine = null;
-            }
+            StopDelayedShow();
         
             TooltipManager.Instance?.ExitTipRect(this, _currentPointerEventData.pointerId);
         }
